When a player taps a main menu button that is currently disabled, the panel discards the click and nothing outside it can tell. The screen that owns the panel therefore cannot play a refusal sound or explain why the entry is closed.

The panel should report refused clicks separately from selections, giving the menu kind and the cause: locked by the tutorial mask, rejected by the assigned enable check, or neither. If the first two both apply, the tutorial lock should be the one given. Selection listeners must still hear only about enabled buttons.

The click handler has one exit for a refused click. If buttonEnable on the clicked button is false, it returns, and onMenuSelect is the only event it could have raised. The information exists at that moment, because the handler has the button and its menuType in hand, but it is thrown away. An owner that listens to the panel sees the same thing for a tap on a closed entry as for no tap at all.

That matters because there is more than one way for an entry to be closed. SetMenuVisible writes tutorialMenuEnable from a bit mask, and the panel also holds a delegate that decides per kind whether a menu may open. A sensible response differs between the two: during a tutorial the player should be steered back to the highlighted step, while a failed check calls for a word about the entry not being open yet. So a bare "something was refused" signal would only be half useful, and the cause has to travel with the kind.

I keep this out of onMenuSelect. The main UI attaches MainMenuExec.CreateUIManager directly to that event on both the full panel and the shortcut panel, so sending refused kinds through it would open exactly the menus that are meant to stay shut. A second event, carrying the kind and a reason, leaves those subscriptions with the same meaning. I declare it the same way as the first one, with its own UnityEvent subclass and an instance created at field initialization, so an owner can subscribe before Awake runs here too.

The next question is where the reason comes from. The obvious shortcut is to read tutorialMenuEnable back from the button at click time. Here the panel only ever writes that property, and whether it reads back as the plain written value would have to be checked in the button class. The panel itself computes the value in SetMenuVisible, so it can simply remember the result. That makes the reason depend on what the panel did and not on how the button stores it.

For the memory I use a set of buttons and not a stored mask per page. The handler receives a button without its page or index, so a mask would force a search through the pages on every refused click. With the set, SetMenuVisible adds a button when its bit is clear and removes it when the bit is set, right beside the existing assignment. A later mask for the same page therefore replaces the earlier state, and if one button were ever placed on two pages, the last call would win, just as it does for the property.

An example with the mask already described in the comment: SetMenuVisible(0, 0xA0) enables buttons 0 and 2 and disables the rest. Button 1 reads bit 6, which is clear in 0xA0, so its tutorialMenuEnable becomes false. Assuming the button then reports buttonEnable as false, a tap on it today reaches the early return and produces no event. With the change, the same tap finds button 1 in the set and raises the refusal event with its menuType and the tutorial reason, and onMenuSelect stays silent. Button 0 reads bit 7, which is set, so it is not in the set; if it is enabled, the tap raises onMenuSelect exactly as now.

The second example has no tutorial involved. Suppose the mask for the page is 0xFF, the assigned delegate returns false for some kind, and that kind's button is disabled as a result. Today the tap vanishes. Under the new code the set does not contain the button, the delegate is asked about icon.menuType, it answers false, and listeners receive the kind with the condition reason.

Both causes can hold at once, so the order has to be deliberate. I test the tutorial lock first. While a tutorial is steering the player, a message about an unmet condition would distract from the step they are on, and the lock is probably the more temporary of the two. Reporting a combination of flags is possible, but every listener would then have to choose a priority for itself, and the two panels could easily drift apart.

There is also a refusal that neither test explains. The delegate may be null, which the main UI does assign when it detaches itself, or it may answer true now while the button still carries an older disabled state that has not been refreshed. A button may also start out disabled without SetMenuVisible having been called for it. Guessing a cause in those cases would be misleading, so they get a third, neutral reason. A listener can then play a generic sound without claiming anything specific.

Asking the delegate again at click time is the one new piece of work on this path. It happens only after a refusal and only when the tutorial lock has not already settled the answer, so successful selections cost nothing extra. I expect MainMenuExec.GetEnable to be a plain query, since buttons are handed the same delegate, but it is worth checking that it has no side effects before relying on that.

I leave the bit layout alone. Button i still reads bit 7-i, and the expression moves into a local only so that the property and the remembered state cannot disagree. The mask is really designed for eight buttons per page, and a ninth would shift by a negative amount, which C# wraps round to bit 31. That is a separate limitation, and changing it would alter how existing masks are read. The header comment and the comment in the handler both speak of refused clicks as dropped or swallowed, so they need new wording.

Tests should pin down that a refused click raises the new event once and onMenuSelect not at all, and that an enabled click does the reverse. They should cover each of the three reasons, including a null delegate, and the case where the tutorial lock and a failing check coincide and the tutorial wins. One more should apply 0xA0 and then 0xFF to the same page, keep a button disabled through the delegate, and expect the condition reason, which proves that the remembered lock is cleared.

@@ -1,11 +1,13 @@
 /*
  * Hosts the main menu's buttons, grouped into inspector-assigned pages, and forwards their clicks
  * as one event carrying each button's menu kind. Awake subscribes to every button, and clicks on
- * buttons whose buttonEnable is false are dropped. Assigning menuEnableCheckFunc copies the same
- * delegate to every button. CheckMenuButtonEnable and SetMenuVisible then update buttons across
- * all pages or within a single page.
+ * buttons whose buttonEnable is false are reported through a second event that adds the reason for
+ * the refusal. Assigning menuEnableCheckFunc copies the same delegate to every button.
+ * CheckMenuButtonEnable and SetMenuVisible then update buttons across all pages or within a single
+ * page.
  */
 using System;
+using System.Collections.Generic;
 using static MainMenuExec;
 using UnityEngine;
 
@@ -28,16 +30,42 @@
         [SerializeField]
         private Page[] _pages;
 
+        /// <summary>
+        /// Buttons whose bit was clear in the last mask given to SetMenuVisible for their page.
+        /// </summary>
+        private readonly HashSet<MainMenuButton> _tutorialLockedButtons = new HashSet<MainMenuButton>();
+
         public MainMenuCategory categoryMenu => _categoryMenu;
         public Page[] pages => _pages;
 
+        /// <summary>
+        /// Why a click on a disabled button was refused.
+        /// </summary>
+        public enum MenuBlockReason
+        {
+            /// <summary>Neither of the causes below explains the disabled button.</summary>
+            Other,
+            /// <summary>The mask passed to SetMenuVisible locks the button.</summary>
+            Tutorial,
+            /// <summary>menuEnableCheckFunc returns false for the button's menu kind.</summary>
+            Condition,
+        }
+
         public class MenuSelectEvent : UnityEngine.Events.UnityEvent<UIManagerKind> {}
+
+        public class MenuBlockedEvent : UnityEngine.Events.UnityEvent<UIManagerKind, MenuBlockReason> {}
 
         /// <summary>
         /// Created at field initialization, so listeners can subscribe before Awake runs.
         /// </summary>
         private MenuSelectEvent _onMenuSelect = new MenuSelectEvent();
         public virtual MenuSelectEvent onMenuSelect => _onMenuSelect;
+
+        /// <summary>
+        /// Raised instead of onMenuSelect when the clicked button is disabled.
+        /// </summary>
+        private MenuBlockedEvent _onMenuBlocked = new MenuBlockedEvent();
+        public virtual MenuBlockedEvent onMenuBlocked => _onMenuBlocked;
 
         private Func<UIManagerKind,Boolean> _menuEnableCheckFunc;
 
@@ -70,10 +98,26 @@
 
         private void OnClickMenuButton(MainMenuButton icon)
         {
-            // A click on a button with buttonEnable false is swallowed and raises no event.
-            if( !icon.buttonEnable ) return;
+            // A click on a button with buttonEnable false raises only onMenuBlocked, so
+            // onMenuSelect listeners never receive a refused kind.
+            if( !icon.buttonEnable )
+            {
+                onMenuBlocked.Invoke(icon.menuType, GetBlockReason(icon));
+                return;
+            }
 
             onMenuSelect.Invoke(icon.menuType);
+        }
+
+        private MenuBlockReason GetBlockReason(MainMenuButton icon)
+        {
+            // The tutorial lock wins when the enable check would refuse the button as well.
+            if( _tutorialLockedButtons.Contains(icon) ) return MenuBlockReason.Tutorial;
+
+            if( menuEnableCheckFunc != null && !menuEnableCheckFunc(icon.menuType) )
+                return MenuBlockReason.Condition;
+
+            return MenuBlockReason.Other;
         }
 
         public void CheckMenuButtonEnable()
@@ -100,7 +144,14 @@
             {
                 // Button i reads bit 7-i, so the first button uses the highest bit: mask 0xA0
                 // enables buttons 0 and 2 and disables the rest.
-                menuButtons[i].tutorialMenuEnable = ( mask & ( 1 << ( ( 7 - i ) ) ) ) != 0;
+                bool unlocked = ( mask & ( 1 << ( ( 7 - i ) ) ) ) != 0;
+                menuButtons[i].tutorialMenuEnable = unlocked;
+
+                // Remembered so that a refused click can name the tutorial as its cause.
+                if( unlocked )
+                    _tutorialLockedButtons.Remove(menuButtons[i]);
+                else
+                    _tutorialLockedButtons.Add(menuButtons[i]);
             }
         }
     }
